When an object is deleted, a calculation rule without a configured search never leads to its parents being recalculated, so totals and similar values on them go stale. In addition, every parent that is found gets all the rules matching the deleted object, even rules unrelated to that parent.

On deletion, a rule that the object matches as a child should reach its parents even without a search. Each parent should be queued only with the matching rules that lead to it. Rules that do not match the deleted object should no longer contribute parents.

`OnDeleteEventHandler` works in two disconnected steps. It first asks `GetRelatedRulesTargets` for the targets of all event-based rules, and then, inside the loop over those targets, it works out which rules match the deleted `source`. Because that match does not depend on the target, every target ends up with the same rule list. The knowledge of which rule found which target is lost, since the helper returns only `ObjVer` values.

The second gap is in the parent lookup. `GetParents` is called only when `rule.Search` has entries, and the comment above that condition says outright that other rules produce no targets on delete. A rule that finds its parents through an ordinary relation and needs no search is therefore queued only if some other rule happens to produce a target. Even then it runs on that other rule's target, which may not be its own parent.

Suppose an object is deleted and three rules are configured. Total matches it as a child and its search leads to P1. Count matches it as a child, has no search, and has P2 as its parent. Status has a search leading to P3 but does not match the object. Today the targets are P1 and P3, each queued with Total and Count, while P2 is never queued. With the new lines P1 is queued with Total, P2 is queued with Count, and P3 is not queued at all.

Adding parents for rules without a search while keeping the shared rule list would make the mismatch worse, because each additional parent would receive every matching rule. Restricting the rule list alone is not enough either: a rule like Count would lose even the accidental runs it gets today. So I treat both as one change. Matching happens first, once per rule, and the matching rules go into `GetRelatedRulesTargets` together with their match type. The helper then returns each target with the rules that reached it.

For a rule without a search I call `GetParents` with a null search result, but only when the match type is `TriggerMatchType.Child`. If the deleted object matches as a target, it is itself the object that holds the calculated value, so there is nothing left to recalculate, and a parent lookup could probably even hand back the deleted object. Rules with a search keep their present lookup whatever their match type is. I expect `GetParents` to accept null, since a search that finds nothing probably passes null already, but that is worth checking. The call sits inside the existing `try`, so an exception it throws directly is logged and the other rules still contribute.

The dictionary stays keyed by the ObjID string, so a parent reached by several rules still gives one queued task, now holding all of those rules in their configured order. The stored `ObjVer` is still the one from the last rule that found it. If `GetParents` returns the same object twice for one rule, the rule must not be listed twice, so I check for the name and match type pair before adding it. The directive identifies a rule by name, so a repeated pair would carry no extra information.

The signature of `OnDeleteEventHandler` stays as it is, so the vault application that calls it is unaffected. The directive still receives the target's ObjID, the module key and a list of rule names with match types, which means the queued data keeps its shape. Entries that the `as` cast turns into null now have to be dropped by the matching step, because `SourceMatches` reports `None` for a null rule, and the comment on the cast has to say so.

A test should pin down the three-rule example, checking both the targets and the rule names in each directive. Further cases are two rules reaching the same parent, which should give one task with both names, and a rule without a search whose deleted object matches as a target, which should queue nothing. A rule whose lookup throws should leave the tasks of the other rules intact.

@@ -67,28 +67,24 @@
 				return;
 
 			// Rules that are not PropertyCalculationRule become null through the "as" cast.
-			// GetRelatedRulesTargets skips those null entries.
+			// SourceMatches reports None for those null entries, so they are filtered out below.
 			var rules = config.Rules.FilterEventBasedRules()?.Select(r => r as PropertyCalculationRule).ToList();
 
 			// No rules to run.
 			if (null == rules || !rules.Any())
 				return;
 
-			IEnumerable<ObjVer> targets = GetRelatedRulesTargets(source, rules);
-			foreach (ObjVer target in targets ?? new ObjVer[0])
-			{
-				// Matching depends only on the deleted source, the transaction and the event type,
-				// so every target receives the same set of rules.
-				var affectedRules = config.Rules?.FilterEventBasedRules()?.Where(r => SourceMatches(r, source, transactionID, eventType) != TriggerMatchType.None)?.Select(r => r as PropertyCalculationRule)?.ToList();
-
-				// No rules to run.
-				if (null == affectedRules || !affectedRules.Any())
-					return;
-
-				// The directive carries each rule name paired with its match type, so the
-				// background execution can reproduce how the source matched.
-				var affectedRulesWithTypes = affectedRules.Select(r => (r.Name, SourceMatches(r, source, transactionID, eventType)))?.Where(t => t.Item2 != TriggerMatchType.None)?.ToList() ?? new List<(string Name, TriggerMatchType MatchType)>();
-
+			// Matching depends only on the deleted source, the transaction and the event type,
+			// so it is evaluated once per rule, before any parent lookup.
+			var affectedRules = rules
+				.Select(r => (Rule: r, MatchType: SourceMatches(r, source, transactionID, eventType)))
+				.Where(t => t.MatchType != TriggerMatchType.None)
+				.ToList();
+
+			// The directive carries each rule name paired with its match type, so the
+			// background execution can reproduce how the source matched.
+			foreach (var (target, affectedRulesWithTypes) in GetRelatedRulesTargets(source, affectedRules))
+			{
 				// Queue a task to do the affected rules execution in background.
 				string taskId = taskManager?.AddTask(
 					vault,
@@ -246,17 +242,17 @@
 		}
 
 		/// <summary>
-		/// Gets the target objects related to an object.
+		/// Gets the target objects related to an object, each with the rules that lead to it.
 		/// </summary>
 		/// <param name="obj">The related object.</param>
-		/// <param name="rules">List of rules to check.</param>
-		/// <returns>The list of targets.</returns>
-		private static IEnumerable<ObjVer> GetRelatedRulesTargets(
+		/// <param name="rules">List of rules to check, with the way the object matches each of them.</param>
+		/// <returns>The list of targets and, for each one, the names and match types of its rules.</returns>
+		private static IEnumerable<(ObjVer Target, List<(string Name, TriggerMatchType MatchType)> Rules)> GetRelatedRulesTargets(
 			ObjVerEx obj,
-			IEnumerable<PropertyCalculationRule> rules)
-		{
-			Dictionary<string, ObjVer> result = new Dictionary<string, ObjVer>();
-			foreach (PropertyCalculationRule rule in rules ?? new PropertyCalculationRule[0])
+			IEnumerable<(PropertyCalculationRule Rule, TriggerMatchType MatchType)> rules)
+		{
+			var result = new Dictionary<string, (ObjVer Target, List<(string Name, TriggerMatchType MatchType)> Rules)>();
+			foreach (var (rule, matchType) in rules)
 			{
 				if (null == rule)
 					continue;
@@ -266,9 +262,11 @@
 				// other rules still contribute targets.
 				try
 				{
-					// Rules without a configured search produce no targets on delete.
+					// Without a configured search, only a child match has parents to recalculate.
 					if (null != rule.Search && rule.Search.Any())
 						targets = rule.GetParents(obj, rule.Search.Find(rule.SearchSort, rule.SearchTimeout, obj));
+					else if (matchType == TriggerMatchType.Child)
+						targets = rule.GetParents(obj, (ObjVerEx)null);
 				}
 				catch (Exception ex)
 				{
@@ -280,13 +278,22 @@
 					// Targets without a resolvable ObjID string are dropped, because they could
 					// not be keyed or queued.
 					string objId = target?.TryGetObjIDString();
-					if (null != objId)
-						result[objId] = target.ObjVer;
+					if (null == objId)
+						continue;
+
+					var targetRules = result.TryGetValue(objId, out var known) ? known.Rules : new List<(string Name, TriggerMatchType MatchType)>();
+
+					// A rule that returns the same parent twice is still listed once.
+					if (!targetRules.Contains((rule.Name, matchType)))
+						targetRules.Add((rule.Name, matchType));
+
+					result[objId] = (target.ObjVer, targetRules);
 				}
 			}
 
 			// Targets are keyed by their ObjID string, so an object reached through several rules
-			// is returned once. The ObjVer stored is the one from the last rule that found it.
+			// is returned once, with all of those rules. The ObjVer stored is the one from the
+			// last rule that found it.
 			return result.Values;
 		}
 
